A profile keeps its distance when the line it belongs to gets shorter, so it can end up past the end of the line (or before the start). The sweep line does not allow for this. The distance suggested for a new profile can itself lie off the line, and guide lines are worked out over stretches that run past the end or backwards. Off-line profiles should count as standing at the nearer end when a distance is suggested. Guides should cover only the line itself, with none for a profile that governs no length, and should close when one profile governs a whole closed line. Suggestions stay as they are while the line has no length.

A profile's Distance is a plain number measured along the line, and probably nothing moves it when the points are replaced. That replacement is ordinary use: the dam editor clones a sweep line and then assigns new Points to the clone, which still carries its old profiles. If the new line is shorter, some of those distances point past its end. Nothing about that state is corrupt, but the code that reads the distances assumes it never happens.

The first place it matters is GetMidDistanceTryAfter. It takes the selected profile's distance, the length of the line and the distances of the other profiles, all raw. The length is only a fallback, handed to DefaultIfEmpty for when no other profile is further along. If there is one further along, its distance is used even when it exceeds the length, so the end of the line never acts as a limit.

Take a line 100 long with profiles at 80 and 150, and ask for a distance after the one at 80. Today next is 150, and half way to it is 115, which is off the line. The dam overlay assigns this result straight to a new profile's Distance, so the user would add a profile and get one that stands nowhere on the line. The useful answer is 90, half way from 80 to the end.

Falling back to the previous profile has the same weakness. With profiles at 120 and 150 on that line and the one at 150 selected, no other profile is further along, and the length of 100 is not greater than 150. The summary then sends the method half way back to the profile before, which gives 135. If both distances are first brought to the end at 100, no other profile lies before that point, so the start is used and the result is 50.

The remedy for this method is to bring the selected distance and all the others into the range from zero to the length before comparing them. Clamping only the result would be smaller, but it would turn 115 into 100 and put the new profile exactly at the end rather than half way. Clamping the inputs keeps the meaning of the summary, with an off-line neighbour standing in for the end it has passed.

With the inputs clamped and a positive length, there is always room on one side. Either something lies further along, at worst the end of the line, or the distance is already the end and there is room behind it. The suggestion therefore falls strictly between the two ends. When every profile is already on the line, clamping changes none of the numbers, so the suggestion is the same as before.

A line without points, or with all its points in one place, has length zero. Clamping there would collapse every distance to zero and change what is suggested before a line has been drawn. Without a length there is nothing to be off, so I apply the clamp only when the length is positive and leave the raw distances alone otherwise.

The second place is GetGuidelines. Each profile governs the stretch between the half way points to its neighbours, and those points are computed without looking at the length, apart from the last profile's end. For the same profiles at 80 and 150, the first stretch runs from 0 to 115 and the second from 115 to 100, which is backwards. What GetStretch returns for such a range still has to be checked, but asking it for one makes no sense.

For guides I clamp the half way points, not the profile distances. This differs from the suggestion on purpose. With profiles at 40 and 150 the half way point is 95, a real place on the line, and the sweep itself probably works from the unaltered distances too. Moving the second profile to 100 first would shift the boundary to 70 and change a guide that is sensible today. Cutting at the ends touches only what is off the line.

For 80 and 150 the stretches become 0 to 100 and 100 to 100. The second has no length, so that profile gets no guide. Because the profiles are sorted, their half way points never decrease, so after the cut start can equal end but cannot exceed it. I skip the profile before asking for a stretch at all and leave the existing check for fewer than two points in place behind it.

The same test covers profiles that are on the line but share a distance. With three profiles at 50, the middle one governs 50 to 50, and two profiles at 0 leave the first one with nothing. A path offset from a stretch of no length has no direction to be offset from, so no guide is the right outcome. A line whose points all coincide gives no guides either, for the same reason.

The closed flag needs attention as well. It tests whether there is exactly one profile, while the summary says a guide is closed when a single profile governs the whole line. On a closed line 100 long with profiles at 80 and 150, the first now governs everything, yet the count is two and its guide would stay open. Testing that the stretch reaches from zero to the length states the real condition. A lone profile still passes it, because its stretch is the whole line.

I considered rewriting or dropping off-line profiles when the points change. That would destroy data: a line can be shortened and then extended again, and the profile should still be there. Profiles are also serialised with the line, so their distances should not be altered behind the user's back. Reading them defensively in these two methods is enough, and the summary on Profiles should say that such a state is allowed. A distance that is not a number is a different fault, and I do not try to repair it here.

Tests should pin the suggestion on a line 100 long: 90 for profiles at 80 and 150 with the first selected, 50 for 120 and 150 with the second selected, and 30 for profiles at -20, -10 and 60 with the first selected. An ordinary pair at 20 and 60 must still give 40, and a line without points must give what it gives now. For guides, the 80 and 150 case should yield only the first profile's guides, closed on a closed line and open on an open one, while 40 and 150 keep their boundary at 95.

@@ -56,6 +56,12 @@
         [JsonIgnore]
         public IEnumerable<Point> Points2D => Points?.Select(p => new Point(p.X, p.Y)).ToList();
 
+        /// <summary>
+        /// The cross-sections, in any order. Changing <see cref="Points"/> leaves their Distance as
+        /// it is, so on a line that has been shortened or redrawn a profile may lie off the line.
+        /// Such a profile is kept as it stands, because it is on the line again once the line is
+        /// long enough.
+        /// </summary>
         public ObservableCollection<SweepProfile> Profiles
         {
             get => _profiles;
@@ -121,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings a distance along the line onto the line: anything before the start becomes the
+        /// start (0) and anything past the end becomes the end (<paramref name="length"/>).
+        /// </summary>
+        private static double ClampToLine(double distance, double length)
+        {
+            return Math.Max(0, Math.Min(distance, length));
+        }
+
         public SweepLine Clone()
         {
             // A JSON round trip gives a deep copy of the same type; Tag, and the profiles' tags,
@@ -131,13 +146,22 @@
         /// <summary>
         /// A distance for a new profile after <paramref name="profile"/>: half way to the next
         /// profile or to the end of the line, or, when there is no room after it, half way back to
-        /// the profile before it (or the start).
+        /// the profile before it (or the start). A profile that lies off the line counts as standing
+        /// at the nearer end, so the result is always on the line. While the line has no length
+        /// there is nothing to be off, and the distances are taken as they are.
         /// </summary>
         public double GetMidDistanceTryAfter(SweepProfile profile)
         {
             var distance = profile?.Distance ?? 0;
             var length = Points2D?.LengthOfPolyline() ?? 0;
             var others = Profiles.Where(p => p != profile).Select(p => p.Distance).ToList();
+            if (length > 0)
+            {
+                // Clamp what is compared, not the result: the new profile then goes half way to the
+                // end of the line instead of exactly onto it.
+                distance = ClampToLine(distance, length);
+                others = others.Select(d => ClampToLine(d, length)).ToList();
+            }
             var next = others.Where(d => d > distance).DefaultIfEmpty(length).Min();
             if (next > distance)
             {
@@ -150,7 +174,11 @@
         /// <summary>
         /// The guide lines of each profile, as paths offset from the line over the stretch that
         /// profile governs (from half way to the profile before to half way to the one after).
-        /// A guide is closed when the line is closed and a single profile governs all of it.
+        /// Only the part of that stretch that is on the line counts: a profile that governs no
+        /// length of the line, because it lies too far off an end or shares its distance with its
+        /// neighbours, has no guides.
+        /// A guide is closed when the line is closed and a single profile governs all of it, even
+        /// if there are other profiles off the line.
         /// </summary>
         public List<(bool closed, List<Point> path)> GetGuidelines()
         {
@@ -169,20 +197,46 @@
                 {
                     continue;
                 }
-                var start = i == 0 ? 0 : (profiles[i - 1].Distance + profiles[i].Distance) / 2;
-                var end = i == profiles.Count - 1 ? length : (profiles[i].Distance + profiles[i + 1].Distance) / 2;
+                var (start, end) = GetGovernedRange(profiles, i, length);
+                if (start >= end)
+                {
+                    // A stretch without length has no direction to offset a guide from.
+                    continue;
+                }
                 var stretch = SweepDesign.GetStretch(points, stations, start, end);
                 if (stretch.Count < 2)
                 {
                     continue;
                 }
-                var closed = IsClosed && profiles.Count == 1;
+                // Not a matter of how many profiles there are: the others may all lie off the line.
+                var closed = IsClosed && start <= 0 && end >= length;
                 foreach (var offset in profiles[i].Guidelines)
                 {
                     guides.Add((closed, SweepDesign.OffsetPath(stretch, offset, closed)));
                 }
             }
             return guides;
+        }
+
+        /// <summary>
+        /// The range of distances that one profile governs: from half way to the profile before it
+        /// (or the start of the line) to half way to the one after it (or the end), cut off at the
+        /// ends of the line. Start and end are equal when the profile governs nothing.
+        /// </summary>
+        /// <param name="profiles">All profiles of the line, ordered by distance.</param>
+        /// <param name="index">The position of the profile in <paramref name="profiles"/>.</param>
+        /// <param name="length">The length of the line.</param>
+        private static (double start, double end) GetGovernedRange(List<SweepProfile> profiles, int index, double length)
+        {
+            // The half way points are cut off, not the profile distances: a half way point that is
+            // on the line stays where it is, also when the neighbour itself lies off the line.
+            var start = index == 0
+                ? 0
+                : (profiles[index - 1].Distance + profiles[index].Distance) / 2;
+            var end = index == profiles.Count - 1
+                ? length
+                : (profiles[index].Distance + profiles[index + 1].Distance) / 2;
+            return (ClampToLine(start, length), ClampToLine(end, length));
         }
 
         /// <summary>
